When several style entries are selected and only some of them are in use, the delete question says that at least one is affected but not how many. The copy question has the same gap for entries with errors. One blocked entry out of twenty and nineteen out of twenty look identical, so the user answers blind.

Both questions should also show, on a line of their own below the existing text, the number of affected entries against the number selected. The boxes that only inform, and the rules for when to stop, should stay as they are.

Both message-box helpers take the selected entries and the subset that the action can handle, and return true when the caller must stop. In the mixed case, with more than one entry selected and only part of them usable, they call ShowQuestionBox with a fixed resource text, InfoBoxMininumOneIdInUse for a delete and InfoBoxMininumOneIdHasErrors for a copy. Going by those names, the text says only that at least one entry is affected.

That is thin information for a yes or no decision. The helper already holds both lists and even compares their counts to reach this branch, yet none of it gets to the user. Someone who selects twenty entries cannot tell whether Yes deals with nineteen of them or with one. The numbers are there at the moment of asking, so showing them needs nothing new from the callers.

Take a delete with three entries selected and one unused. Today the first condition holds, because 3 is greater than 1, the unused list is not empty, and 3 differs from 1. The box shows the resource text alone. With the change the same input reaches the same question, but the text is followed by a blank line and then "2 / 3": two of the three selected entries are in use. Yes still returns false and any other answer still returns true.

A copy with five selected and four free of errors works the same way. Today the question is the bare resource text, and afterwards it ends with "1 / 5". The first number always counts the entries the message is about, in use or with errors, and not the ones that would go through. That matches the direction of the sentence above it, which speaks of affected entries, so the reader does not have to turn the figure around.

I want the figure to be plain numbers. The texts come from Properties.Resources and are evidently meant to be localised, so an English phrase such as "2 of 3 entries" hard-coded here would stand out in any other language. A proper sentence with placeholders would read better, but it would need new or altered resource entries in every language. A separate line holding only the numbers works with the existing texts, however they are worded or end.

The two helpers are the same decision written twice. They differ in the parameter name for the usable list and in the three resource texts, and in nothing else. Adding the count to each copy would mean the same arithmetic and the same layout in two places, with the risk that one later drifts from the other. I prefer to put the decision in one private method, ShowSelectionMessageBox, which takes the two lists and the three texts, and to let both existing helpers hand over their own texts.

The names, parameters and return type of ShowEditorDeleteMessageBox and ShowEditorCopyMessageBox stay as they are. The editors for buttons, fonts, labels, headers and the insertion and fullscreen windows all call them with two lists inside an if, and those calls keep compiling and get the same answer for the same input and the same click. A new parameter on the protected methods would buy nothing, since everything needed already arrives.

The shared method has to keep each branch exactly. An empty selection returns false with no dialog, and so does a selection where every entry is usable. If nothing is usable, there is an info box and a true result, with one text for several entries and another for a single one. I fold those two branches together, because they differ only in which text they show, and choose the text by whether more than one entry is selected.

The order of checks matters a little. For an empty selection the present code never looks at the second list, because each condition tests the selected count first. I keep that property by testing for a zero count before asking whether anything is usable. The one thing that does move is that all three resource texts are now read on each call, where today only the one being shown is read. These are simple lookups and the method runs once per user action, so I accept that.

I leave the count out of the info boxes. When every selected entry is affected the figure would always be of the form "3 / 3", which repeats what the text already says, and for a single entry "1 / 1" is noise. Nothing is decided in those boxes either: the action stops whatever the user does. Only the question asks for a judgement that the numbers can inform.

For the number itself I subtract the size of the usable list from the size of the selection. Comparing the entries one by one, for instance with Except, would look more exact, but it relies on both lists holding the same objects, which for the copy case still has to be checked in the callers. The present condition also compares counts only, so subtraction stays in line with it. It does assume that the usable list is never longer than the selection. The callers probably filter it out of the selection, which would guarantee that; if one did pass more, the question would appear as it does today but with a negative figure.

The comments need to follow. The summary of the delete helper describes the question and should mention the figure, the copy helper should say that its figure concerns entries with errors, and the description at the top of the file should mention it as well. The existing examples in the delete summary, such as three selected with one unused asking the question, remain true.

A test should pin down the text handed to the question box as well as the result. Three selected with one usable should give a text that starts with the unchanged resource string and ends in "2 / 3", with Yes returning false and No returning true. Three with three, one with one and an empty selection should return false without a dialog, while three with none and one with none should show their own info texts unaltered and return true. Since LocalizedMessageBox is called statically, this probably needs a manual check in the application or a seam that does not belong in this change.

@@ -2,7 +2,8 @@
  * Base control for the style resource editors. It holds the editor view model, refreshes its usage
  * data on each new assignment, keeps the selected entry scrolled into view and opens usages
  * through the skin editor page. Two message-box helpers decide whether a delete or copy of the
- * selected entries may go ahead, returning true when the caller must stop.
+ * selected entries may go ahead, returning true when the caller must stop. When they ask the user,
+ * the question also shows how many of the selected entries are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,63 +37,65 @@
 
         /// <summary>
         /// Returns true when the delete must be cancelled. With several entries selected and only
-        /// some unused, the user is asked, and any answer other than Yes cancels. With one or
+        /// some unused, the user is asked, and any answer other than Yes cancels. The question ends
+        /// with the number of entries in use against the number selected. With one or
         /// several selected and none unused, an info box is shown and the delete is cancelled. 3
         /// selected with 1 unused asks; 3 with 3 unused, 1 with 1, or an empty selection return
         /// false without a dialog.
         /// </summary>
         protected bool ShowEditorDeleteMessageBox(List<EditorDataViewModelBase> selectedViewModels, List<EditorDataViewModelBase> unusedItems)
         {
-            if (selectedViewModels.Count > 1 &&
-                unusedItems.Any() &&
-                selectedViewModels.Count != unusedItems.Count)
-            {
-                if (LocalizedMessageBox.ShowQuestionBox(Properties.Resources.InfoBoxMininumOneIdInUse) != MessageBoxResult.Yes)
-                {
-                    return true;
-                }
-            }
-            else if (selectedViewModels.Count > 1 && !unusedItems.Any())
-            {
-                LocalizedMessageBox.ShowInfoBox(Properties.Resources.InfoBoxEveryIdInUse);
-                return true;
-            }
-            else if (selectedViewModels.Count == 1 && !unusedItems.Any())
-            {
-                LocalizedMessageBox.ShowInfoBox(Properties.Resources.ErrorBoxIdDeleteError);
-                return true;
-            }
-
-            return false;
+            return ShowSelectionMessageBox(
+                selectedViewModels,
+                unusedItems,
+                Properties.Resources.InfoBoxMininumOneIdInUse,
+                Properties.Resources.InfoBoxEveryIdInUse,
+                Properties.Resources.ErrorBoxIdDeleteError);
         }
 
         /// <summary>
         /// Same decision as ShowEditorDeleteMessageBox, with error-free items in place of unused
-        /// ones, returning true when the copy must stop.
+        /// ones, returning true when the copy must stop. The number in the question counts the
+        /// selected entries that have errors.
         /// </summary>
         protected bool ShowEditorCopyMessageBox(List<EditorDataViewModelBase> selectedViewModels, List<EditorDataViewModelBase> itemsWithoutErrors)
         {
-            if (selectedViewModels.Count > 1 &&
-                itemsWithoutErrors.Any() &&
-                selectedViewModels.Count != itemsWithoutErrors.Count)
+            return ShowSelectionMessageBox(
+                selectedViewModels,
+                itemsWithoutErrors,
+                Properties.Resources.InfoBoxMininumOneIdHasErrors,
+                Properties.Resources.InfoBoxEveryIdHasErrors,
+                Properties.Resources.InfoBoxEditorCopyHasErrors);
+        }
+
+        /// <summary>
+        /// Shared decision of the delete and copy boxes. The usable items are the selected entries
+        /// the action can handle; the rest are affected. Returns true when the action must stop.
+        /// </summary>
+        private static bool ShowSelectionMessageBox(
+            List<EditorDataViewModelBase> selectedViewModels,
+            List<EditorDataViewModelBase> usableItems,
+            string someAffectedText,
+            string allAffectedText,
+            string singleAffectedText)
+        {
+            var selectedCount = selectedViewModels.Count;
+            if (selectedCount > 1 && usableItems.Any() && selectedCount != usableItems.Count)
             {
-                if (LocalizedMessageBox.ShowQuestionBox(Properties.Resources.InfoBoxMininumOneIdHasErrors) != MessageBoxResult.Yes)
-                {
-                    return true;
-                }
-            }
-            else if (selectedViewModels.Count > 1 && !itemsWithoutErrors.Any())
-            {
-                LocalizedMessageBox.ShowInfoBox(Properties.Resources.InfoBoxEveryIdHasErrors);
-                return true;
-            }
-            else if (selectedViewModels.Count == 1 && !itemsWithoutErrors.Any())
-            {
-                LocalizedMessageBox.ShowInfoBox(Properties.Resources.InfoBoxEditorCopyHasErrors);
-                return true;
+                // Only numbers are added here, because the wording comes from the localized resources.
+                var affectedCount = selectedCount - usableItems.Count;
+                var question = someAffectedText + Environment.NewLine + Environment.NewLine +
+                    $"{affectedCount} / {selectedCount}";
+                return LocalizedMessageBox.ShowQuestionBox(question) != MessageBoxResult.Yes;
             }
 
-            return false;
+            if (selectedCount == 0 || usableItems.Any())
+            {
+                return false;
+            }
+
+            LocalizedMessageBox.ShowInfoBox(selectedCount > 1 ? allAffectedText : singleAffectedText);
+            return true;
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
